The in-process download queue in ImageLoader does not keep to its limit of six. Once a queue has built up, one finished download can start six more while five are still running. A slow image also holds back the next batch, and the in-flight count can drift below zero, so waiting views are never released. Downloads should never exceed six at a time, and a freed slot should go straight to the most recently queued URL. CancelDownload should also stop transfers already running, whose images then need not be cached. LoadImage must behave as it does now.

The in-process pipeline is meant to run at most six downloads, but AddToDowloads does not enforce that. It refuses to start only when _currentDowloads is exactly equal to MaxRequests, and otherwise starts Math.Min(MaxRequests, _requestStack.Count) downloads whatever the counter says. The cap therefore limits the size of a round, not the number of downloads in flight.

Take sixteen URLs requested one after another on a cold cache. The first six calls each start one download, and the other ten URLs stay on the stack. When the first download finishes, the counter falls to 5 and the stack still holds 10, so AddToDowloads calls itself. Five is not equal to 6, so it starts six more and eleven are running. When the next one completes the counter is 10, which is not 6 either, and the remaining four start as well.

The opposite trouble sits in Task.WhenAll. A round of six does not look at the queue again until its slowest member is done. Five quick images and one slow one leave that round's five places unused while URLs wait, unless some other request or round happens to come along.

The counter itself can also go wrong. DownloadImage lowers it when the stack is empty, although that call never raised it. If CancelDownload empties the stack from another thread after AddToDowloads has read a count of 1, an idle counter goes from 0 to -1. A later lone download then moves it to 0 and back to -1, the comparison with zero fails when the round ends, and ImageViews is not cleared. A static list holding views for that long probably holds on to their screens too.

Changing the equality to >= is not enough, because the round size would still ignore how many downloads are running. Starting only the free number of downloads fixes the arithmetic but keeps the wait for the slowest one. I prefer to make each slot a small worker: AddToDowloads starts one if there is work and room, and the worker keeps taking URLs until the stack is empty. Each queued URL asks for one worker, so up to six are running whenever there is enough work.

With workers, the sixteen-URL case stays at six. The first six requests start six workers and the later ten calls find _currentDowloads at 6 and return. When the first download completes, its worker pops the sixteenth URL, because the stack is still last in, first out. The counter does not move, since the worker has not stopped. It falls only when workers find nothing left, and reaches 0 after the last of them.

A loop also suits this better than having each completion call AddToDowloads again. If a URL fails before the first real wait, such a chain would nest one call deeper for every bad URL. In the loop, a failed download simply returns and the next URL is taken at the same depth.

Taking the last URL, lowering the counter and releasing the views have to be a single decision. Concurrent collections make each individual operation safe, but not the sequence, which is why I want one lock around the stack, the view list, the counter and the cancellation source. The existing collections can stay, so their accessors and the Clear helper need no change. No network wait happens while the lock is held.

Registration belongs under the same lock. At present a view is added to ImageViews before the cache is consulted, so a cache hit registers a view that needs no download, and it stays until some later round or a cancellation clears the list. There is also a gap between adding the view and pushing its URL in which a finishing round may clear it away. Registering only on a miss or a recycled bitmap, together with the push, closes both gaps.

DowloadImageCompleted has a related weakness: it compares an index with ImageViews.Count and then calls ElementAt, while CancelDownload may empty the collection between the two. Walking an array copied under the lock avoids that and lets the bitmaps be set without holding it. The tag comparison still decides which views receive the image.

CancelDownload currently only empties the two collections, so transfers already running keep their places until they finish. Under a firm limit that matters more, because six abandoned downloads would make the next screen wait. A shared cancellation source solves this: each URL gets the current token when it is popped, and CancelDownload swaps in a new source inside the lock before cancelling the old one. Requests queued afterwards therefore never carry a cancelled token. I leave the old source undisposed, because a worker may have just received its token and not yet passed it to the client.

GetByteArrayAsync(url) takes no token here, so the fetch has to go through GetAsync, which reads the whole body before returning by default. EnsureSuccessStatusCode keeps an error status on the failure path. A further check before decoding avoids building a bitmap for a cancelled request. The handler may not always report cancellation with the same exception type, so the quiet catch tests the token rather than the type. A timeout without CancelDownload still reaches the existing error branch.

What callers can notice is narrow. ProductsAdditionalActivity calls CancelDownload, whose signature stays the same, but images in transit at that moment are no longer cached and would be fetched again if requested. LoadImage hands its requests to Picasso and remains outside this pipeline. The screens I know of load through LoadImage, so which views really pass through TryGetImage still has to be checked before expecting a visible gain.

Tests should hold sixteen responses open, release them one by one, and check that no more than six are ever outstanding and that the newest queued URL goes next. Another should cancel six running downloads, queue a new URL, and check that it starts and that its view is bound. A third should let all work end and confirm the counter is 0 and the view list empty, including after a failed URL. Cache hits should leave the view list unchanged.

@@ -2,10 +2,11 @@
  * Loads images into Android ImageViews. LoadImage hands each request to Picasso with its memory
  * cache turned off, and shows the default resource when the URL is empty. A separate in-process
  * pipeline uses shared static state: a URL stack, an LRU bitmap cache, a list of waiting views and
- * an in-flight counter. TryGetImage tags a view with its URL and serves it from the cache, or else
- * queues the URL and calls AddToDowloads. AddToDowloads starts up to six DownloadImage tasks per
- * round. Each task fetches and decodes one URL, then DowloadImageCompleted binds the bitmap to
- * matching views and caches it.
+ * an in-flight counter; one lock guards all but the cache. TryGetImage tags a view with its URL and
+ * serves it from the cache, or else queues the URL and calls AddToDowloads. AddToDowloads starts a
+ * worker unless six are running. A worker takes URLs off the stack until it is empty: DownloadImage
+ * fetches and decodes each one, then DowloadImageCompleted binds the bitmap to matching views and
+ * caches it. CancelDownload empties the stack and the view list and stops running downloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,16 +26,24 @@
     public static class ImageLoader
     {
         /// <summary>
-        /// Cap on downloads per round; AddToDowloads does not start a new round while the counter
-        /// equals it.
+        /// Cap on downloads in flight; AddToDowloads starts no worker while this many are running.
         /// </summary>
         private const int MaxRequests = 6;
         private const int TimerInterval = 150;
         /// <summary>
-        /// In-flight download count, changed only through Interlocked. DownloadImage raises it
-        /// after popping a URL, and DowloadImageCompleted lowers it.
-        /// </summary>
-        private static long _currentDowloads;
+        /// Held for every use of RequestStack, ImageViews, _currentDowloads and
+        /// _downloadCancellation, so that steps touching several of them stay together.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Running workers, each with at most one download in flight. AddToDowloads raises it, and
+        /// TryTakeRequest lowers it when a worker finds nothing left to fetch.
+        /// </summary>
+        private static int _currentDowloads;
+        /// <summary>
+        /// Source of the token given to each download; CancelDownload replaces it.
+        /// </summary>
+        private static CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// BlockingCollection has no Clear of its own, so this removes items one at a time with
@@ -116,13 +125,21 @@
         }
 
         /// <summary>
-        /// Drops queued URLs and registered views. Downloads already running still finish and cache
-        /// their bitmap, but no view is left to receive it.
+        /// Drops queued URLs and registered views, and stops downloads already running. A stopped
+        /// download caches nothing, and its worker goes on with URLs queued after this call.
         /// </summary>
         public static void CancelDownload()
         {
-            RequestStack.Clear();
-            ImageViews.Clear();
+            CancellationTokenSource cancelled;
+            lock (SyncRoot)
+            {
+                RequestStack.Clear();
+                ImageViews.Clear();
+                cancelled = _downloadCancellation;
+                _downloadCancellation = new CancellationTokenSource();
+            }
+            // Not disposed, because a worker may have taken the token without having used it yet.
+            cancelled.Cancel();
         }
 
         private static void TryGetImage(ImageView imageView, string url, Drawable defaultDravable)
@@ -135,16 +152,10 @@
             // Tagging with the URL lets completion skip a view that has since been given another
             // URL.
             imageView.Tag = url;
-            // Contains keeps a view from being registered twice.
-            if (!ImageViews.Contains(imageView))
-            {
-                ImageViews.Add(imageView);
-            }
-            // A miss, or an entry of another type, queues the URL and starts a download round.
+            // A miss, or an entry of another type, registers the view and queues the URL.
             if (!(Cache.Get(url) is JavaLangObjectWrapper<Bitmap> cachedObject))
             {
-                RequestStack.Push(url);
-                AddToDowloads();
+                QueueDownload(imageView, url);
                 return;
             }
 
@@ -157,52 +168,90 @@
                 return;
             }
             Cache.Remove(url);
-            RequestStack.Push(url);
+            QueueDownload(imageView, url);
+        }
+
+        /// <summary>
+        /// Registers the view and queues its URL in one step, so the last worker to stop cannot
+        /// release a view whose URL is still to be fetched.
+        /// </summary>
+        private static void QueueDownload(ImageView imageView, string url)
+        {
+            lock (SyncRoot)
+            {
+                // Contains keeps a view from being registered twice.
+                if (!ImageViews.Contains(imageView))
+                {
+                    ImageViews.Add(imageView);
+                }
+                RequestStack.Push(url);
+            }
             AddToDowloads();
         }
 
-
-        private static async void AddToDowloads()
-        {
-            if (Interlocked.Read(ref _currentDowloads) == MaxRequests)
-            {
-                return;
-            }
-
-            // Example: with 10 URLs queued, 6 tasks start; after they finish 4 remain, so the else
-            // branch recurses and starts 4 more.
-            var startedCount = Math.Min(MaxRequests, _requestStack.Count);
-            var tasks = new Task[startedCount];
-
-            for (var i = 0; i < startedCount; i++)
-            {
-                tasks[i] = DownloadImage();
-            }
-            if (tasks.Length > 0)
-            {
-                await Task.WhenAll(tasks);
-                // Views are released only when nothing is queued and nothing is in flight;
-                // otherwise another round starts.
-                if (_requestStack.Count == 0 && Interlocked.Read(ref _currentDowloads) == 0)
+        /// <summary>
+        /// Starts one worker if a URL is queued and fewer than MaxRequests workers are running.
+        /// </summary>
+        private static void AddToDowloads()
+        {
+            lock (SyncRoot)
+            {
+                if (_currentDowloads >= MaxRequests || RequestStack.Count == 0)
+                {
+                    return;
+                }
+                _currentDowloads++;
+            }
+            DownloadQueuedImages();
+        }
+
+        private static async void DownloadQueuedImages()
+        {
+            // Example: with 10 URLs queued behind 6 running downloads, the first worker to finish
+            // takes the next URL at once and does not wait for the other 5.
+            while (TryTakeRequest(out var url, out var cancellationToken))
+            {
+                await DownloadImage(url, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives a worker its next URL. When none is left it returns false and frees the worker's
+        /// slot under the same lock, so a URL queued meanwhile always finds a worker.
+        /// </summary>
+        private static bool TryTakeRequest(out string url, out CancellationToken cancellationToken)
+        {
+            lock (SyncRoot)
+            {
+                if (RequestStack.TryPop(out url))
+                {
+                    cancellationToken = _downloadCancellation.Token;
+                    return true;
+                }
+
+                cancellationToken = CancellationToken.None;
+                _currentDowloads--;
+                // Views are released only when nothing is queued and nothing is in flight.
+                if (_currentDowloads == 0)
                 {
                     Console.WriteLine(@"All images are downloaded");
                     ImageViews.Clear();
                 }
-                else
-                {
-                    AddToDowloads();
-                }
+                return false;
             }
         }
 
         private static void DowloadImageCompleted(string url, Bitmap bitmap)
         {
-            Interlocked.Decrement(ref _currentDowloads);
-            // Views are read by position through ElementAt because BlockingCollection has no
-            // indexer.
-            for (var i = 0; i < ImageViews.Count; i++)
-            {
-                var imageView = ImageViews.ElementAt(i);
+            // A copy is walked, so views are updated without holding the lock and the list may be
+            // emptied meanwhile.
+            ImageView[] waitingViews;
+            lock (SyncRoot)
+            {
+                waitingViews = ImageViews.ToArray();
+            }
+            foreach (var imageView in waitingViews)
+            {
                 // Skips views tagged with another URL, as well as failed (null) or recycled
                 // bitmaps.
                 if (imageView.Tag.ToString() != url || bitmap == null || bitmap.IsRecycled) continue;
@@ -243,29 +292,25 @@
             }
         }
 
-        private static async Task DownloadImage()
-        {
-            if (RequestStack.Count == 0)
-            {
-                Interlocked.Decrement(ref _currentDowloads);
-                return;
-            }
-
-            // TryPop can still fail if another task took the last URL after the Count check; the
-            // method then returns without changing the counter.
-            var loaded = RequestStack.TryPop(out var url);
-            if (!loaded)
-            {
-                return;
-            }
-
-            Interlocked.Increment(ref _currentDowloads);
+        /// <summary>
+        /// Fetches and decodes one URL for a worker; the worker's slot is not touched here.
+        /// </summary>
+        private static async Task DownloadImage(string url, CancellationToken cancellationToken)
+        {
             Bitmap loadedBitmap = null;
             try
             {
                 // A new HttpClient is created for each download.
                 var client = new System.Net.Http.HttpClient();
-                var imageBytes = await client.GetByteArrayAsync(url);
+                byte[] imageBytes;
+                // GetAsync returns once the whole body is read, so the token covers the transfer.
+                using (var response = await client.GetAsync(url, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    imageBytes = await response.Content.ReadAsByteArrayAsync();
+                }
+                // Nobody waits for a cancelled image, so it is not decoded either.
+                cancellationToken.ThrowIfCancellationRequested();
                 var options = new BitmapFactory.Options
                 {
                     InPurgeable = true,
@@ -273,10 +318,14 @@
                 };
                 loadedBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by CancelDownload: the bitmap stays null and no error is reported.
+            }
             catch (Exception ex)
             {
-                // On any network or decode error the bitmap stays null. Completion still runs, so
-                // the counter is lowered and views keep their current image.
+                // On any network or decode error the bitmap stays null, so completion caches
+                // nothing and views keep their current image.
                 System.GC.Collect();
                 Console.WriteLine(@"error - {0}", ex.Message);
             }
@@ -285,7 +334,7 @@
 
         private static async void WaitForDownloads()
         {
-            // Waits 150 ms before starting another download round.
+            // Waits 150 ms before asking for another download worker.
             await Task.Delay(TimerInterval);
             AddToDowloads();
         }
